Smashy's left and right attacks are written out twice. There are two near-identical stance coroutines and two copies of the jump-and-fall physics in FixedUpdate. The contact-damage check also repeats itself for each side. Any tweak to timing, gravity, the landing height or the damage rule has to be made in matching places, and it is easy for the sides to drift apart.

Please restructure the boss so each side is one shared behaviour run in a given direction. The state sequence 1 to 6, the timings, the textures, the sounds, the taunt and the damage must stay exactly as they are.

Today the boss's behaviour is spread across two mirrored halves. FighterStance and StanceRight do the same things in the same order. Each waits half a second, clears countsasattacking and shows the facing texture. Each then pounds twice, half a second apart, with PlaySound and a 0.15 s pound frame, and finally launches a jump. The only differences are which of the six textures they use, the sign of the horizontal launch speed (-3 or 3), the state they leave active in, and the taunt. The taunt exists only on the left side. FixedUpdate repeats the pattern: state 3 and state 6 each carry their own copy of the gravity step, the "downward speed 8" switch to the pound texture and damage, and the floor test at local y -11.75584. They differ only in texture and in the state the boss lands into, 4 or 1.

The contact check then asks the same question twice in two branches. For state 3 it tests whether the player is left of the boss, and for state 6 whether the player is right of it. This is really one test: is the player on the side the boss is jumping towards? The duplication is the weakness. The gravity constant and the floor height already exist twice, and a fix made on one side silently leaves the other behaviour unchanged.

I want one stance coroutine and one fall step, both taking a direction. The direction is -1 for left and 1 for right, which also gives the launch speed directly as 3 times the direction. A bool would read fine in the texture choices. But a signed int is what the jump velocity and the side-of-player test both need, so it removes two conditionals instead of adding them.

The state machine keeps its numbers. The tests set active to 1, expect 3 after the left stance, and step until 6 and back. That behaviour is the contract, so states 1 and 4 still start a stance, 3 and 6 are still the falling states, and landing still goes 3 to 4 and 6 to 1. FixedUpdate becomes a thin dispatcher. States 1 and 4 share one branch that works out the direction from which of the two it is, bumps active and dieshouts exactly as before, and starts Stance. States 3 and 6 each call Fall with their direction and the state to land in.

One small change in how the jump state is set. The left stance used to do active = active + 1, while the right one set 6 directly. When the coroutine reaches that point, active is 2, because FixedUpdate moved it there from 1 and nothing else touches it while the stance runs. So adding one always produced 3. The shared coroutine sets 3 or 6 through a small JumpState helper. This gives the same result on every path the game takes and keeps both sides symmetric. It would only differ if outside code rewrote active in the middle of a stance. In that case the old left side would have landed on whatever that value plus one was, which was never a meaningful state anyway.

The taunt stays exclusive to the left side. The dieshouts check moves into Stance, guarded by direction < 0, and keeps its position after the jump texture. Both stance starts still increment dieshouts in FixedUpdate before the coroutine starts, so the count is unchanged. It still reaches 4 after two full cycles, and the taunt fires at the end of the left stance that follows.

The pound loop replaces the two spelled-out pounds. Each iteration waits 0.5 s, plays the sound, shows the pound texture, waits 0.15 s and shows the facing texture again. This is exactly the sequence written out twice today. After the loop the facing texture is showing, just as it was before the jump texture replaced it, so the frame-by-frame texture history is identical.

Fall takes the body of the old falling branches word for word, with the texture chosen by direction and the landing state passed in. It keeps the comments on the numbers. With gravity 6 and launch speed 9, the peak is at 1.5 s. Downward speed 8 is reached at 17/6, about 2.8 s, and that is when the pound texture and countsasattacking come on. The landing test still runs only while Velocity.y is negative, and the floor is still a local y. Landing still zeroes Velocity, sets the next state and calls MakeitRain. MakeitRain is untouched, so each landing still drops three stalactites with random delays.

For the contact check, a JumpDirection helper returns -1 in state 3, 1 in state 6 and 0 otherwise. The boss hurts the player when the distance in x and y is under 1.1 and direction times (player x minus boss x) is strictly positive. Take the boss at x 20 and the player at x 19.5 at the same height, in state 3. The old test computes 20 - 19.5 = 0.5 > 0 with active == 3 and hurts. The new one computes -1 × (19.5 - 20) = 0.5 > 0 and hurts. In state 6 with the same positions, the old test needs 0.5 < 0, which fails. The new one gives 1 × -0.5 = -0.5, which is not positive, so there is no hit in either version. With the player at exactly the boss's x, both versions give zero and do nothing, because the old comparisons were strict too.

The states outside the jump matter because countsasattacking outlives the fall. The flag stays true after landing until the next stance clears it half a second later, while active is 4 or 5, or 1 or 2. The old code then reached neither branch because of the active == 3 and active == 6 conditions. The new code gets direction 0, so the product is 0 and nothing happens. The landing frame behaves the same way. Fall changes active to 4 or 1 before the contact check runs, so JumpDirection already returns 0 on the frame of the landing, exactly as the old branches already failed their active tests on that frame.

The texture helpers, FaceTexture, PoundTexture and JumpTexture, are one-line choices between the existing public texture fields. Those fields keep their names because the scene setup assigns them, along with healthbar, collider, Stalag and Death, and none of those change. ReduceHP, OnDestroy, MakeitRain and HurtPerson are left alone, so the HP bar, the death effect, BeatBoss and the 2-point damage all behave as before. The header comment talks about "each stance coroutine". It needs to describe the single coroutine that runs once per side. The comment about setting 6 directly no longer applies and goes away, replaced by a note on which jump state each side uses.

A test should pin the cycle the current tests already follow: from active 1 the boss reaches 3, then 4, then 6, and back to 1. It should also check that the horizontal position moves left during state 3 and right during state 6, which catches a sign slip in 3 × direction. For damage, a test should place the player just ahead of the boss in each falling state after downward speed 8 and expect a hit, then mirror the player behind the boss and expect none. It is also worth checking that the taunt clip is only assigned at the end of a left stance, once dieshouts has reached 4.

The result has one place for each behaviour. Gravity, floor height, pound timing and the contact rule are each written once, and the left/right differences are reduced to the direction argument and the three texture choices.

@@ -1,9 +1,9 @@
 /*
- * A boss that alternates leaping left and right. Each stance coroutine shows two pounds with a
- * shared sound and then launches a jump, while FixedUpdate applies gravity until the boss lands at
- * a fixed local height. Landing drops three stalactites at random x and starts the opposite
- * stance, so the states run 1, 2, 3, 4, 5, 6 and back to 1. While falling, once its downward speed
- * reaches 8, it damages the player on contact.
+ * A boss that alternates leaping left and right. One stance coroutine, run once per side with a
+ * direction, shows two pounds with a shared sound and then launches a jump towards that side, while
+ * FixedUpdate applies gravity until the boss lands at a fixed local height. Landing drops three
+ * stalactites at random x and starts the opposite stance, so the states run 1, 2, 3, 4, 5, 6 and
+ * back to 1. While falling, once its downward speed reaches 8, it damages the player on contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,55 +66,34 @@
 			Destroy(this.gameObject);}
 		}
 	}
-	IEnumerator FighterStance()
-    {
-       yield return new WaitForSeconds(0.5f);
-       countsasattacking = false;
-       renderer.material.mainTexture = faceleft;
-       yield return new WaitForSeconds(0.5f);
-       GameMaster.GetComponent<CollisionDetection>().PlaySound(this.transform.position);
-       renderer.material.mainTexture = poundleft;
-       yield return new WaitForSeconds(0.15f);
-       renderer.material.mainTexture = faceleft;
-       yield return new WaitForSeconds(0.5f);
-       GameMaster.GetComponent<CollisionDetection>().PlaySound(this.transform.position);
-       renderer.material.mainTexture = poundleft;
-       yield return new WaitForSeconds(0.15f);
-       renderer.material.mainTexture = faceleft;
-       active = active + 1;
-       Velocity = new Vector3(-3,9,0);
-       renderer.material.mainTexture = jumpleft;
-       // dieshouts counts stances started; once it reaches 4, the taunt plays after the left jump
-       // and the count restarts.
-       if (dieshouts >= 4)
-	   {
-       	dieshouts = 0;
-       	GetComponent<AudioSource>().clip = taunt;
-       	GetComponent<AudioSource>().Play();
-       }
-    }
-
-    IEnumerator StanceRight()
-    {
-       yield return new WaitForSeconds(0.5f);
-       countsasattacking = false;
-       renderer.material.mainTexture = faceright;
-       yield return new WaitForSeconds(0.5f);
-       GameMaster.GetComponent<CollisionDetection>().PlaySound(this.transform.position);
-       renderer.material.mainTexture = poundright;
-       yield return new WaitForSeconds(0.15f);
-       renderer.material.mainTexture = faceright;
-       yield return new WaitForSeconds(0.5f);
-       GameMaster.GetComponent<CollisionDetection>().PlaySound(this.transform.position);
-       renderer.material.mainTexture = poundright;
-       yield return new WaitForSeconds(0.15f);
-       renderer.material.mainTexture = faceright;
-       // Sets 6 directly, where the left stance adds one, so this stance ends in the rightward
-       // jump state.
-       active = 6;
-       Velocity = new Vector3(3,9,0);
-       renderer.material.mainTexture = jumpright;
-    }
+	// Runs one stance on the side given by direction, -1 for left and 1 for right: two pounds
+	// with a shared sound, then the jump towards that side.
+	IEnumerator Stance(int direction)
+	{
+		yield return new WaitForSeconds(0.5f);
+		countsasattacking = false;
+		renderer.material.mainTexture = FaceTexture(direction);
+		for (int pound = 0; pound < 2; pound++)
+		{
+			yield return new WaitForSeconds(0.5f);
+			GameMaster.GetComponent<CollisionDetection>().PlaySound(this.transform.position);
+			renderer.material.mainTexture = PoundTexture(direction);
+			yield return new WaitForSeconds(0.15f);
+			renderer.material.mainTexture = FaceTexture(direction);
+		}
+		// The left stance ends in jump state 3 and the right one in jump state 6.
+		active = JumpState(direction);
+		Velocity = new Vector3(3*direction,9,0);
+		renderer.material.mainTexture = JumpTexture(direction);
+		// dieshouts counts stances started; once it reaches 4, the taunt plays after the left jump
+		// and the count restarts.
+		if (direction < 0 && dieshouts >= 4)
+		{
+			dieshouts = 0;
+			GetComponent<AudioSource>().clip = taunt;
+			GetComponent<AudioSource>().Play();
+		}
+	}
 	
 	void OnDestroy(){
 		// Only a death by hits beats the boss: a game over or an unload destroys it too.
@@ -126,71 +105,30 @@
 	
 	void FixedUpdate () {
 	
-		if (active == 1){
-		active = active + 1;
-		dieshouts = dieshouts + 1;
-		StartCoroutine(FighterStance());
-		}
-		else if (active == 3){
-			// With gravity 6, a jump starting at upward speed 9 peaks after 1.5 s. It reaches
-			// downward speed 8 after about 2.8 s, when the pound texture and contact damage switch
-			// on.
-			Velocity = Velocity + Time.fixedDeltaTime * new Vector3(0,-6,0);
-			transform.position = transform.position + Time.fixedDeltaTime * Velocity;
-			if (Velocity.y <= -8)
-			{
-				renderer.material.mainTexture = poundleft;
-				countsasattacking = true;
-			}
-			
-			// Landing is tested only while falling, so the jump's start near the floor does not
-			// count as a landing.
-			if (Velocity.y < 0) {
-				// The floor is a local y, so it depends on the parent's position.
-				if (transform.localPosition.y <= -11.75584f)
-				{
-					Velocity = new Vector3(0,0,0);
-					active = 4;
-					MakeitRain();
-				}
-			}
-		}
-		else if (active == 4){
+		if (active == 1 || active == 4){
+			// 1 starts the left stance and 4 the right one; both count towards the taunt.
+			int direction = (active == 1) ? -1 : 1;
 			active = active + 1;
 			dieshouts = dieshouts + 1;
-			StartCoroutine(StanceRight());
+			StartCoroutine(Stance(direction));
+		}
+		else if (active == 3){
+			// The left jump lands into 4, which starts the right stance.
+			Fall(-1, 4);
 		}
 		else if (active == 6){
-			Velocity = Velocity + Time.fixedDeltaTime * new Vector3(0,-6,0);
-			transform.position = transform.position + Time.fixedDeltaTime * Velocity;
-			if (Velocity.y <= -8)
-			{
-				renderer.material.mainTexture = poundright;
-				countsasattacking = true;
-			}
-			
-			if (Velocity.y < 0) {
-				if (transform.localPosition.y <= -11.75584f)
-				{
-					Velocity = new Vector3(0,0,0);
-					// Returning to 1 restarts the left stance, closing the cycle.
-					active = 1;
-					MakeitRain();
-				}
-			}
+			// Returning to 1 restarts the left stance, closing the cycle.
+			Fall(1, 1);
 		}
 	
 		if (countsasattacking){
+			int direction = JumpDirection();
 			// Contact means within 1.1 units in x and y, ignoring z.
 			if (Mathf.Sqrt(Mathf.Pow(transform.position.x-RudeBear.transform.position.x,2) + Mathf.Pow(transform.position.y-RudeBear.transform.position.y,2))<1.1f)
 			{
 				// Hurts only when the player is ahead in the jump direction, left of the boss in
-				// state 3 and right of it in state 6.
-				if (transform.position.x - RudeBear.transform.position.x > 0 && active == 3)
-				{
-					HurtPerson(RudeBear);
-				}
-				else if (transform.position.x - RudeBear.transform.position.x < 0 && active == 6)
+				// state 3 and right of it in state 6. Outside those states direction is 0.
+				if (direction * (RudeBear.transform.position.x - transform.position.x) > 0)
 				{
 					HurtPerson(RudeBear);
 				}
@@ -198,6 +136,56 @@
 		}
 	
 }
+
+	// Applies one fixed step of the jump towards direction and, on reaching the floor, stops the
+	// boss, drops the stalactites and moves to landedstate.
+	void Fall(int direction, int landedstate){
+		// With gravity 6, a jump starting at upward speed 9 peaks after 1.5 s. It reaches
+		// downward speed 8 after about 2.8 s, when the pound texture and contact damage switch
+		// on.
+		Velocity = Velocity + Time.fixedDeltaTime * new Vector3(0,-6,0);
+		transform.position = transform.position + Time.fixedDeltaTime * Velocity;
+		if (Velocity.y <= -8)
+		{
+			renderer.material.mainTexture = PoundTexture(direction);
+			countsasattacking = true;
+		}
+		
+		// Landing is tested only while falling, so the jump's start near the floor does not
+		// count as a landing.
+		if (Velocity.y < 0) {
+			// The floor is a local y, so it depends on the parent's position.
+			if (transform.localPosition.y <= -11.75584f)
+			{
+				Velocity = new Vector3(0,0,0);
+				active = landedstate;
+				MakeitRain();
+			}
+		}
+	}
+
+	// -1 in the left jump state, 1 in the right one and 0 in every other state.
+	int JumpDirection(){
+		if (active == 3) return -1;
+		if (active == 6) return 1;
+		return 0;
+	}
+
+	int JumpState(int direction){
+		return (direction < 0) ? 3 : 6;
+	}
+
+	UnityEngine.Texture FaceTexture(int direction){
+		return (direction < 0) ? faceleft : faceright;
+	}
+
+	UnityEngine.Texture PoundTexture(int direction){
+		return (direction < 0) ? poundleft : poundright;
+	}
+
+	UnityEngine.Texture JumpTexture(int direction){
+		return (direction < 0) ? jumpleft : jumpright;
+	}
 
 	/// <summary>
 	/// Plays the smash clip and drops three stalactites from y 28 at x between 14.27 and 26.07,
